The button groups on the remote control panel get the wrong height for many button counts. One or two buttons in a four-column layout, or exactly two full rows, leave an empty row at the bottom and push the groups below further down. When there are no cameras, the automatic group and the clip group are not arranged at all, so their saved visibility and the clip buttons' placement are ignored. Each group should be as tall as its rows need, the lower groups should be arranged even without cameras, and the saved layout should apply as soon as the panel is set up.

The resize handler does two jobs for each of two groups: it walks the buttons placing them in a grid, and then it works out how tall the group box has to be. The placing is sound. The height is where it goes wrong, and both jobs are written out twice, once for the camera group and once for the clip group, so the same mistake sits in both.

The height comes from a running position, btnPos, that means different things at different times. After a full row it has already wrapped, so its Y is the bottom of the grid. After a partial first row the code bumps Y by hand, so it is again the bottom. After a partial later row, Y is only the top of that last row. The code then tries to tell these cases apart with an integer division of the column count by the button count, adding one more row step unless the quotient is exactly 1.

That test does not separate the cases it needs to. The quotient is 1 only when the button count is at most the column count and more than half of it. Take a width of 400 and 4 columns: the button width is 77, the height is 58, and a row step including spacing is 73. With 3 or 4 buttons the quotient is 1 and the height is 30 + 73 = 103, which is right. With 5 buttons the quotient is 0, Y stands at 103, and the extra step gives 176, which is also right for two rows.

With 2 buttons, though, the quotient is 2. Y has already been moved to 103 past the single row, and the extra step makes the box 176 tall, so a whole empty row hangs under the buttons. With 8 buttons the second row has wrapped, so Y is already 176, and the quotient of 0 pushes the height to 249. Because the next box is positioned from that height, everything below slides down by 73 pixels as well.

I could patch the condition, for example by checking whether X is back at the margin. That would work, but it would keep the height dependent on where a moving cursor happened to stop, in two copies. The number the height really depends on is the row count, and that follows directly from the button count and the column count by rounding up. Once it is known, the height is the top offset plus rows times the row step, with no special cases.

So I want one routine that places the buttons of a given group and reports how many rows they fill, and a tiny one that turns rows into a height. PlaceButtons takes the column and row of each button from its index, by remainder and division. GetGridHeight does the multiplication. Both groups then go through the same code, and the height rule exists once.

Positions must not move. Today X starts at 10 and advances by 92 for a 77-pixel button with 15 of spacing, and it wraps once it reaches 4 * 77 + 4 * 15 + 10 = 378. That gives 10, 102, 194, 286 and then a return to 10 one step lower. From the index, the fourth button lands at 10 + 3 * 92 = 286 and the fifth at X 10, Y 30 + 73 = 103. These are the same coordinates, so only the heights change, and only for the counts where they were wrong: the 2-button box becomes 103 and the 8-button box 176.

The second gap is the early return when the camera group holds no controls. It was there to guard the division by the button count. It sits above the code that applies UseAutomaticView and ClipControlView, so with no cameras those settings never reach the screen, and the clip buttons are never sized or placed. With the row calculation the divisor is the column count, not the button count, so the guard has nothing left to protect and can go.

That leaves the question of how tall an empty camera group should be. I considered leaving its size alone, but if the group used to hold three rows of cameras and now holds none, it would keep a stale height. Collapsing it to 0 would make the group vanish, which looks like a fault to an operator. I settle on the height of one row, 103 in the example, using Math.Max on the row count. The clip group already has an explicit rule of height 0 when empty, and I keep that one as it is.

The third piece is timing. SetSite builds the clip buttons, but no layout call follows in that spot, so new buttons stay at their default size and position until something else triggers the handler. I want the layout to run straight after CreateClipControlButtons. There the Settings object is loaded, since the shortcut list was read from it a line earlier. Cameras have probably not arrived from the manager at that moment, because it is presumably activated later, so this call is only useful once the no-camera case is handled. The two fixes belong together.

I call the existing handler with the control itself as sender, because it takes the width from the sender. The cast to Control at its start accepts that. If the host gives the control its final size later, the size change should run the same layout again, so an early pass with a provisional width does no harm. Exceptions in the handler are caught and logged, so the extra call in SetSite should not interrupt the setup.

The margin, top offset and spacing are locals today, and the new routines need the same three values as the width formula and the stacking code. Passing them as three more int arguments would make the calls easy to get wrong. I make them private constants beside the routines, with the same values of 10, 30 and 15, and the remaining arithmetic uses them. The width formula gives the same result: (400 - 30 - 60) / 4 is still 77.

Setting Visible on every button in the shared routine matters for the camera buttons, which are shown in the placing loop today. The clip loop does not set it, and doing so there is harmless: the group box's own Visible flag still decides whether clip buttons appear. A column count of 0 has to be refused before PlaceButtons runs, since it divides by columns. The comment above the width formula says that a zero count leaves the layout unchanged to avoid dividing by zero, and that check stays ahead of the new calls.

A test should pin the heights at a fixed width and 4 columns for 1, 2, 4, 5 and 8 buttons, expecting 103, 103, 103, 176 and 176 at width 400, together with the position of the fifth button at 10, 103. It should also cover no cameras with both lower groups enabled, checking that they are stacked below a one-row camera group and that the clip buttons are placed, and no cameras with both switched off, checking that they are hidden. An empty clip group should still have height 0. Finally, after SetSite alone, the visibility of the lower groups should match the loaded settings.

@@ -166,6 +166,9 @@
 			// SetSite runs.
 			ShortcutsList = Settings.ShutcutsManager.Shortcuts;
 			CreateClipControlButtons();
+
+			// Applies the loaded layout settings at once instead of waiting for the first resize.
+			OnControlSizeChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -615,6 +618,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Button grid geometry in pixels, shared by the camera and clip panels. GridMargin is also
+		/// the gap between stacked panels.
+		/// </summary>
+		private const int GridMargin = 10;
+		private const int GridTop = 30;
+		private const int GridSpacing = 15;
+
+		/// <summary>
+		/// Sizes, places and shows the buttons of a panel, left to right in rows of the given
+		/// column count. Returns the number of rows used, counting a partly filled last row, or 0
+		/// when the panel holds no buttons.
+		/// </summary>
+		private static int PlaceButtons(GroupBox panel, int columns, Size btnSize)
+		{
+			int count = 0;
+			foreach (Control ctrl in panel.Controls)
+			{
+				Button btn = ctrl as Button;
+				if (btn == null)
+				{
+					continue;
+				}
+
+				int column = count % columns;
+				int row = count / columns;
+				btn.Size = btnSize;
+				btn.Location = new Point(GridMargin + column * (btnSize.Width + GridSpacing),
+					GridTop + row * (btnSize.Height + GridSpacing));
+				btn.Visible = true;
+				count++;
+			}
+
+			return (count + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// Panel height that fits exactly the given number of button rows.
+		/// </summary>
+		private static int GetGridHeight(int rows, Size btnSize)
+		{
+			return GridTop + rows * (btnSize.Height + GridSpacing);
+		}
+
 		private void OnControlSizeChanged(object sender, EventArgs e)
 		{
 			// Lays out the camera buttons in a grid of Settings.MaxButtonsCount columns sized from
@@ -625,9 +672,6 @@
 			{
 				Control opControlsBox = (Control)sender;
 				int countOfControlsInRow = Settings.MaxButtonsCount;
-				int margin = 10;
-				int top = 30;
-				int spacing = 15;
 				int minSize = 40;
 				int maxSize = minSize * 5;
 
@@ -640,7 +684,7 @@
 
 				// Example: width 400 and 4 columns give (400 - 30 - 60) / 4 = 77 with integer
 				// division.
-				int btnSizeHeight = (opControlsBox.Width - 3 * margin - (countOfControlsInRow) * spacing) / countOfControlsInRow;
+				int btnSizeHeight = (opControlsBox.Width - 3 * GridMargin - (countOfControlsInRow) * GridSpacing) / countOfControlsInRow;
 
 				// Sizes strictly between 40 and 200 are kept; results below 40 become 40, and 200
 				// or more become 200.
@@ -649,53 +693,12 @@
 				// Height is three quarters of the width, rounded by Convert.ToInt32: 77 gives
 				// 57.75, so 58.
 				Size btnSize = new Size(btnSizeHeight, Convert.ToInt32(btnSizeHeight * 0.75));
-				Point btnPos = new Point(margin, top);
-				foreach (Control opControl in ControlButtonsPanel.Controls)
-				{
-					if (opControl is Button)
-					{
-						Button btn = (Button)opControl;
-						if (btn != null)
-						{
-							btn.Size = btnSize;
-							btn.Location = btnPos;
-							btn.Visible = true;
-
-							btnPos.X += spacing + btnSize.Width;
-
-							// Wraps once X reaches a full row's width plus margin: with 77 and 4
-							// columns X runs 10, 102, 194, 286 and then 378, which equals 4*77 +
-							// 4*15 + 10. The fifth button therefore starts at X 10, Y 30 + 73 =
-							// 103.
-							int boardRight = btnSize.Width * countOfControlsInRow + countOfControlsInRow * spacing + margin;
-							if (btnPos.X >= boardRight)
-							{
-								btnPos.X = margin;
-								btnPos.Y += spacing + btnSize.Height;
-							}
-						}
-					}
-				}
-
-				// If no wrap happened (one partial row), Y is moved past that row so it marks the
-				// row's bottom edge.
-				if (btnPos.Y == top && ControlButtonsPanel.Controls.Count > 0)
-				{
-					btnPos.Y += spacing + btnSize.Height;
-				}
-
-				// Guards the division by the button count in the next statement.
-				if (ControlButtonsPanel.Controls.Count == 0)
-				{
-					return;
-				}
-
-				// Integer division picks the height. With 4 columns, 3 or 4 buttons give 4 / n ==
-				// 1 and the height is Y (103). One or two buttons, or five and more, add another
-				// row step: 5 buttons end at Y 103 and get 176.
-				int opControlsBoxSizeHeight = (countOfControlsInRow / ControlButtonsPanel.Controls.Count == 1) ? btnPos.Y : btnPos.Y + spacing + btnSize.Height;
-				ControlButtonsPanel.Size = new Size(ControlButtonsPanel.Size.Width, opControlsBoxSizeHeight);
-				int nextBoxY = ControlButtonsPanel.Location.Y + ControlButtonsPanel.Size.Height + margin;
+
+				// Without cameras the panel keeps the height of one row, and the panels below it
+				// are still arranged.
+				int cameraRows = Math.Max(1, PlaceButtons(ControlButtonsPanel, countOfControlsInRow, btnSize));
+				ControlButtonsPanel.Size = new Size(ControlButtonsPanel.Size.Width, GetGridHeight(cameraRows, btnSize));
+				int nextBoxY = ControlButtonsPanel.Location.Y + ControlButtonsPanel.Size.Height + GridMargin;
 
 				// The following panels are stacked from nextBoxY, each 10 pixels below the
 				// previous one, only when shown.
@@ -703,7 +706,7 @@
 				if (Settings.UseAutomaticView)
 				{
 					AutomaticButtonsPanel.Location = new Point(AutomaticButtonsPanel.Location.X, nextBoxY);
-					nextBoxY = AutomaticButtonsPanel.Location.Y + AutomaticButtonsPanel.Size.Height + margin;
+					nextBoxY = AutomaticButtonsPanel.Location.Y + AutomaticButtonsPanel.Size.Height + GridMargin;
 				}
 
 				ClipControlButtonsPanel.Visible = Settings.ClipControlView;
@@ -711,40 +714,13 @@
 				{
 					// Clip buttons reuse the camera button size and column count but restart at
 					// the top-left of their own panel.
-					btnPos = new Point(margin, top);
-
 					ClipControlButtonsPanel.Location = new Point(ClipControlButtonsPanel.Location.X, nextBoxY);
-					foreach (Control opControl in ClipControlButtonsPanel.Controls)
-					{
-						if (opControl is Button)
-						{
-							Button btn = (Button)opControl;
-							if (btn != null)
-							{
-								btn.Size = btnSize;
-								btn.Location = btnPos;
-
-								btnPos.X += spacing + btnSize.Width;
-
-								int boardRight = btnSize.Width * countOfControlsInRow + countOfControlsInRow * spacing + margin;
-								if (btnPos.X >= boardRight)
-								{
-									btnPos.X = margin;
-									btnPos.Y += spacing + btnSize.Height;
-								}
-							}
-						}
-					}
-
-					if (btnPos.Y == top && ClipControlButtonsPanel.Controls.Count > 0)
-					{
-						btnPos.Y += spacing + btnSize.Height;
-					}
-
-					// The clip panel takes the camera panel's width. Its height follows the same
-					// integer-division rule, or is 0 when it holds no buttons.
+					int clipRows = PlaceButtons(ClipControlButtonsPanel, countOfControlsInRow, btnSize);
+
+					// The clip panel takes the camera panel's width. Its height fits its own rows,
+					// or is 0 when it holds no buttons.
 					ClipControlButtonsPanel.Size = new Size(ControlButtonsPanel.Size.Width,
-						(ClipControlButtonsPanel.Controls.Count > 0) ? (countOfControlsInRow / ClipControlButtonsPanel.Controls.Count == 1) ? btnPos.Y : btnPos.Y + spacing + btnSize.Height : 0);
+						(clipRows > 0) ? GetGridHeight(clipRows, btnSize) : 0);
 				}
 			}
 			catch (Exception ex)
